When a tax table file is rejected, the error rarely says enough to fix it. No message names the file, a line that is not three numbers gives no hint which value is wrong or which scale it belongs to, and a missing revision date and missing scales share one message. A malformed MinProductVersion or RevisionDate escapes as a raw parsing exception with no line number.

Every rejection by the reader should be an InvalidDataException naming the file and the exact problem, and bad lines should also give their number and text. Which files are accepted must not change.

The reader already intends to give useful errors: its opening comment says that a bad line throws InvalidDataException with its line number. The header code does not keep that promise. A line without an equals sign does get such an exception, but the values of MinProductVersion and RevisionDate go straight to Version.Parse and DateTime.ParseExact, and whatever those throw leaves the method untouched. The message then speaks of a string in a wrong format and mentions neither a tax table nor a line.

Version.Parse makes this worse, because it has several ways to fail. Text with letters in it gives a FormatException, a single component such as "5" gives an ArgumentException, and a component too large for an int gives an OverflowException. The comment above the switch mentions only FormatException, so anyone writing a handler from that comment would miss the others. One exception type for a bad file is easier to handle and matches what the rest of the class does.

The messages that do carry a line number are thin as well. "Line 9 of the tax table file is not three numbers" covers a missing field, an extra field and a mistyped one alike. None of the messages says which file was read. LoadTaxTablesController gets the path from a delegate and passes the result directly to Read, so the path is worth repeating in the error: the person reading it may have chosen the wrong file.

The final check has the same weakness. It joins two conditions with an or and reports "no revision date or no tax scales", although the code knows at that moment which one holds. I want it to say "no revision date", "no tax scales", or both when both are missing. The condition itself stays as it is, so a file is rejected here in exactly the same cases.

For the line errors I prefer one small helper, BadLine, that takes the path, the number, the line and a short description of the problem, and returns the exception. The callers keep the throw keyword, which lets the compiler see that control ends there. Six different sites need the same opening and the same quoted text, and building the sentence separately at each would let them drift apart. The cost is that path has to be passed to ReadHeaderLine and ReadScaleLine, both of which are private and static, so no outside caller is affected.

Another way would be to wrap the section calls in Read in a try block and convert whatever comes out. That needs little parameter passing, but it would have to catch a list of exception types for Version.Parse, or catch everything and risk presenting a programming mistake as a bad file. Version.TryParse and DateTime.TryParseExact answer the question directly. They accept the same input as the throwing forms, provided the date call gets the same format, the invariant culture and DateTimeStyles.None, which is what ParseExact uses when no style is given.

Take a header line "RevisionDate=1/07/2024" on line 3 of C:\Tax\weekly.txt. Today ParseExact throws a FormatException that gives neither the line nor the file. With the new code the result is an InvalidDataException reading: Line 3 of the tax table file "C:\Tax\weekly.txt" has a RevisionDate that is not a yyyy-MM-dd date: "RevisionDate=1/07/2024". An impossible date such as 2024-06-31 takes the same route, and a correct 2024-07-01 is stored just as before.

For scale lines, consider "1,000, 0.2, 10" in a scale called A, where somebody has typed a thousands separator. Splitting at commas gives the four values 1, 0, 0.2 and 10, so the count check fails and the present message says only that the line is not three numbers, which looks wrong to a person who sees three. The new message adds "comma-separated fields: 4" and the scale name and quotes the line, so the stray comma is easy to spot. For "500, 0.2x, 10" the count is right but the second value is null, and the message says that the a field is not a number.

Splitting that check in two needs care about order. The count has to be tested first, because the index of the first null is then used to choose among three names, and a longer line could put a null at position three. With the count settled, IndexOf(null) on the list of nullable decimals returns 0, 1 or 2, or -1 when all of them parsed. Only the first bad field is named when there are several; the quoted line shows the others, so a list of them would add little.

Quoting the line has one risk. If the chosen file is not a tax table at all, its first line could be enormous, and an error box holding all of it would be useless. I cut the quoted text at 80 characters and add three dots. A genuine line of three numbers normally fits well inside that, so the limit should matter only for files that are plainly wrong.

The visible differences for callers are the message texts and the exception type for the two header values. Code that catches FormatException around Read would no longer see it for these lines, so it still has to be checked whether the controller or anything above it does so. I think that is unlikely, since InvalidDataException already has to be handled for other bad lines. The original parsing exception is not kept as an inner exception; the line text and the expected form say more than it did.

Tests should pin down the type and the important parts of each message rather than whole sentences: path, line number and quoted text for a bad version such as "5", a bad date, a header line with no equals sign, and a line outside a section. For scales they should cover a fourth field from a trailing comma and one bad value in each of the three positions, checking the scale name too. The final check needs three cases, one for each form of the message, and a valid file should still produce the same header values and scale lines. A line of 80 characters should be quoted whole and one of 81 should be cut.

@@ -2,8 +2,8 @@
  * Parses a tax table text file in one pass, tracking which section it is in. Read keeps two pieces
  * of state: whether it is in the header, and the scale being filled. Section lines switch that
  * state, and every other line goes to ReadHeaderLine or ReadScaleLine. A bad line throws
- * InvalidDataException with its line number, and the whole file is rejected unless it has a
- * revision date and at least one scale.
+ * InvalidDataException with the file, the line number, the problem and the text of the line, and
+ * the whole file is rejected unless it has a revision date and at least one scale.
  */
 using System;
 using System.Globalization;
@@ -29,6 +29,13 @@
             return new TaxTableFileReader();
         }
 
+        /// <summary>
+        /// Reads the whole file or rejects it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A line is malformed, or the revision date or the tax scales are missing. The message
+        /// names the file and says what is wrong.
+        /// </exception>
         public TaxTableFile Read(string path)
         {
             var file = new TaxTableFile();
@@ -62,57 +69,87 @@
                 }
                 else if (inHeader)
                 {
-                    ReadHeaderLine(file.Header, line, number);
+                    ReadHeaderLine(file.Header, path, line, number);
                 }
                 else if (scale != null)
                 {
-                    scale.Lines.Add(ReadScaleLine(line, number));
+                    scale.Lines.Add(ReadScaleLine(scale.Description, path, line, number));
                 }
                 else
                 {
                     // A data line before any [Header] or [Scale] line has no section to go to.
-                    throw new InvalidDataException($"Line {number} of the tax table file is outside a section.");
+                    throw BadLine(path, line, number, "is outside a section");
                 }
             }
             // A missing RevisionDate is detected as the default DateTime. MinProductVersion is not
             // required.
-            if (file.Scales.Count == 0 || file.Header.TaxTableVersion.RevisionDate == default(DateTime))
+            var noScales = file.Scales.Count == 0;
+            var noDate = file.Header.TaxTableVersion.RevisionDate == default(DateTime);
+            if (noScales || noDate)
             {
-                throw new InvalidDataException("The tax table file has no revision date or no tax scales.");
+                var missing = "no tax scales";
+                if (noDate)
+                {
+                    missing = noScales ? "no revision date and no tax scales" : "no revision date";
+                }
+                throw new InvalidDataException($"The tax table file \"{path}\" has {missing}.");
             }
             return file;
         }
 
-        private static void ReadHeaderLine(TaxTableFileHeader header, string line, int number)
+        private static void ReadHeaderLine(TaxTableFileHeader header, string path, string line, int number)
         {
             // Splitting at the first = only lets a value itself contain =.
             var parts = line.Split(new[] { '=' }, 2);
-            var value = parts.Length == 2 ? parts[1].Trim() : throw new InvalidDataException($"Line {number} of the tax table file is not Name=Value.");
+            var value = parts.Length == 2 ? parts[1].Trim() : throw BadLine(path, line, number, "is not Name=Value");
             // Names must match exactly, case included, and unknown names are ignored. A malformed
-            // version or date throws FormatException from Parse or ParseExact.
+            // version or date is reported like any other bad line.
             switch (parts[0].Trim())
             {
                 case "MinProductVersion":
-                    header.MinProductVersion = Version.Parse(value);
+                    if (!Version.TryParse(value, out var version))
+                    {
+                        throw BadLine(path, line, number, "has a MinProductVersion that is not a version number");
+                    }
+                    header.MinProductVersion = version;
                     break;
                 case "RevisionDate":
-                    header.TaxTableVersion.RevisionDate = DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+                    {
+                        throw BadLine(path, line, number, "has a RevisionDate that is not a yyyy-MM-dd date");
+                    }
+                    header.TaxTableVersion.RevisionDate = date;
                     break;
             }
         }
 
-        private static API.Entities.PayrollAU.TaxTableLine ReadScaleLine(string line, int number)
+        private static API.Entities.PayrollAU.TaxTableLine ReadScaleLine(string scaleName, string path, string line, int number)
         {
             // Fields are parsed with the invariant culture, so the decimal point is a dot, and a
             // field that fails to parse becomes null. "500, 0.2, 10" gives 500, 0.2 and 10, so
             // earnings of 400 pay 400 × 0.2 − 10 = 70.
             var values = line.Split(',').Select(v => decimal.TryParse(v.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var d) ? (decimal?)d : null).ToList();
             // A trailing comma makes a fourth, empty field, which fails this check.
-            if (values.Count != 3 || values.Any(v => v == null))
+            if (values.Count != 3)
             {
-                throw new InvalidDataException($"Line {number} of the tax table file is not three numbers.");
+                throw BadLine(path, line, number, $"is not three numbers (comma-separated fields: {values.Count}) in scale \"{scaleName}\"");
+            }
+            // Only the first bad field is named; the quoted line shows any others.
+            var bad = values.IndexOf(null);
+            if (bad >= 0)
+            {
+                var names = new[] { "weekly earnings", "a", "b" };
+                throw BadLine(path, line, number, $"is not three numbers (the {names[bad]} field is not a number) in scale \"{scaleName}\"");
             }
             return new API.Entities.PayrollAU.TaxTableLine { EarningsLessThan = values[0].Value, CoefficientA = values[1].Value, CoefficientB = values[2].Value };
         }
+
+        private static InvalidDataException BadLine(string path, string line, int number, string problem)
+        {
+            // A file that is not a tax table at all can have very long lines, so the quote is cut.
+            const int maxQuote = 80;
+            var quote = line.Length > maxQuote ? line.Substring(0, maxQuote) + "..." : line;
+            return new InvalidDataException($"Line {number} of the tax table file \"{path}\" {problem}: \"{quote}\"");
+        }
     }
 }
